Switching the colour scheme while the main window is open restyles only part of it. The quick-track and day/night buttons and the padlock beside the job name keep the images fetched under the previous scheme, while the buttons next to them change. The first status bar splitter has the opposite problem: it gets its scheme border colour on a scheme change, but not with the other splitters when the window is built. The toolbar and status bar should match the active scheme both at startup and after every switch, and the padlock must still show the current lock state.

The window sets its toolbar images and status bar styling in two separate places. The constructor does it once while building the controls, and SettingDayTimeColorsChanged does it again whenever the colour scheme changes. Each place has its own list of assignments, and the two lists no longer agree.

The toolbar images show the first mismatch. The constructor fetches nine images in one block, ending with m_QuickTrackToolButton, and fetches the m_DayNightButton image separately, just before the chart is built. SettingDayTimeColorsChanged fetches only eight of these, from m_JobEditButton to m_PrintButton. The quick-track and day/night buttons therefore keep the image objects they received during construction.

The status bar shows the mismatch in both directions. The constructor colours m_StatusBarSplitter1, m_StatusBarSplitter2 and m_StatusBarSplitter3, but not m_StatusBarSplitter0, which only the scheme change handler colours. The handler refreshes the clock image on m_TimeOfDay, but it never touches the image on m_StatusBarJobName. That padlock changes only when UILockChange runs.

The existing comment in the handler says that ImageProvider is switched to the new scheme first, so that the images fetched afterwards come from that scheme. An image fetched before the switch therefore stays stale until somebody fetches it again. I have not checked that the quick-track, day/night and padlock images really differ between schemes, but they come from the same provider, so they probably do. If one of them does not, fetching it again is harmless.

A concrete case is a window built under a day scheme and then switched to a night scheme. Under the present lines, m_PrintButton.Image is replaced by a new result from GetPrinter32x32Image, while m_QuickTrackToolButton.Image is still the object that GetQuickTrackImage returned during construction. With the new lines, GetQuickTrackImage and GetDayNightImage are both called again after ImageProvider.ColorScheme is assigned, so all ten buttons come from the night scheme.

The smallest fix would be to add the missing assignments to each list. That would cure today's symptoms, but it would keep the arrangement that caused them: the next button added to the toolbar would again need two matching entries. I prefer one method for the toolbar images and one for the status bar, called by both the constructor and the handler. A control is then either styled on both occasions or on neither.

I considered having the constructor simply call SettingDayTimeColorsChanged. That method also runs the base class version, assigns ColourScheme to ImageProvider and restyles other controls, and running all of that in the middle of construction could have effects I would have to check. Calling only the two focused methods keeps the constructor's work close to what it does now.

Two methods are better than one because of the order inside the constructor. The toolbar images are fetched right after ImageProvider.sAppName is set, whereas the status bar colours, clock and padlock come later, after the panel minimum sizes are set. If everything moved to the earlier point, the status bar items would receive their images sooner, and that might affect how the bar is laid out. With two methods, each call sits where its block stands today.

The day/night image is the one fetch whose position changes. It currently happens before Chart_Create, and it will now happen with the other toolbar images, after the application name is set. I see no reason for the chart to depend on that button's image, and the button still has its image before the constructor finishes. Fetching it after sAppName is assigned also puts it on the same footing as the other images.

The padlock needs more care, because its image depends on the lock state as well as on the scheme. UILockChange receives the reason as a parameter and does not keep it, so a scheme change has no way to tell which padlock to fetch. If the shared status bar method simply copied the constructor and called GetUnlocked24x24, switching schemes on a locked window would show an open padlock, which is worse than a stale one.

I therefore keep the most recent reason in a field, m_StatusBarLockReason, which starts as UiLockReason.Unlocked. That matches the constructor, which always begins with the unlocked image. UILockChange still calls SetMenuStates first, then stores the reason and applies the image. Suppose it last received a reason other than Unlocked, and the scheme then changes. Today the job name keeps the locked image from the old scheme; with the new lines, GetLocked24x24 is called again and the padlock stays closed.

The order inside the handler matters too. The status bar colours are currently set before ImageProvider.ColorScheme is assigned, which is fine for colours but would be wrong for the clock and padlock. The shared status bar call therefore has to come after that assignment. ApplicationColours.Scheme is read directly and does not depend on ImageProvider, so setting the colours slightly later gives the same values. Inside the method the colours still come first and the images second.

There are some small side effects to accept. ImageScaling on m_TimeOfDay and m_StatusBarJobName is now also assigned on each scheme change, but it is assigned the same None value it received during construction. The quick-track button is removed from the toolbar for one product variant, and the handler will now set an image on it there as well. Removing a control from its parent's Controls collection does not dispose it, so that assignment is safe and simply has no visible effect.

A test should build the window, record the images on m_QuickTrackToolButton, m_DayNightButton and m_StatusBarJobName, change the scheme and check that each one now holds the new scheme's image. It should do this once with the lock reason Unlocked and once with another reason, and confirm that the padlock keeps its open or closed form each time. It should also check that m_StatusBarSplitter0.ForeColor equals the scheme's BorderColor straight after construction, before any scheme change. Finally, a lock change after a scheme switch should still swap the padlock as it does today.

@@ -111,6 +111,12 @@
 
         string m_sStatusBarAlarmText = string.Empty;
 
+        /// <summary>
+        /// The reason given by the latest lock change, kept so the padlock can be fetched again
+        /// when only the colour scheme changes.
+        /// </summary>
+        UiLockReason m_StatusBarLockReason = UiLockReason.Unlocked;
+
         List<ReferenceFrameUID> m_StoppedTrackingForSimulation = new List<ReferenceFrameUID>();
 
         /// <summary>
@@ -314,8 +320,6 @@
 
                     m_NavText1_NavText2_SplitCont.SplitterWidth = 1;
 
-                    m_DayNightButton.Image = ImageProvider.GetDayNightImage();
-
                     // Built after the split containers are configured, so the chart goes into
                     // their final layout.
                     Chart_Create();
@@ -360,15 +364,7 @@
                     // The app name is set before the toolbar images are fetched just below.
                     ImageProvider.sAppName = ProductSettings.Name;
 
-                    m_JobEditButton.Image           = ImageProvider.GetJobEditImage();
-                    m_ViewReportsButton.Image       = ImageProvider.GetViewReportsImage();
-                    m_ViewBeaconsButton.Image       = ImageProvider.GetViewBeaconsImage();
-                    m_ViewCommsButton.Image         = ImageProvider.GetViewCommsImage();
-                    m_ViewEventsButton.Image        = ImageProvider.GetViewEventsImage();
-                    m_ViewCommsTableButton.Image    = ImageProvider.GetViewCommsTableImage();
-                    m_EnvironmentalButton.Image     = ImageProvider.GetViewEnvironmentalImage();
-                    m_PrintButton.Image             = ImageProvider.GetPrinter32x32Image();
-                    m_QuickTrackToolButton.Image    = ImageProvider.GetQuickTrackImage();
+                    ApplyToolbarSchemeImages();
 
 
                     // For one product variant the quick-track button is removed from the toolbar
@@ -406,17 +402,8 @@
                     m_DeviceStatus_TrackingButtons_SplitCont.Panel1MinSize = 0;
 
 
-                    m_StatusBarSplitter1.ForeColor = ApplicationColours.Scheme.BorderColor;
-                    m_StatusBarSplitter2.ForeColor = ApplicationColours.Scheme.BorderColor;
-                    m_StatusBarSplitter3.ForeColor = ApplicationColours.Scheme.BorderColor;
-                    m_TimeOfDay.ForeColor = ApplicationColours.Scheme.ForeColor;
-                    m_StatusBarJobName.ForeColor = ApplicationColours.Scheme.ForeColor;
-
-                    m_TimeOfDay.Image = ImageProvider.GetClockImage();
-                    m_TimeOfDay.ImageScaling = ToolStripItemImageScaling.None;
-
-                    m_StatusBarJobName.Image = ImageProvider.GetUnlocked24x24();
-                    m_StatusBarJobName.ImageScaling = ToolStripItemImageScaling.None;
+                    // No lock change has been stored yet, so the padlock starts as unlocked.
+                    ApplyStatusBarSchemeStyle();
 
 
 
@@ -575,16 +562,9 @@
         {
             SetMenuStates();
 
-            if (reason == UiLockReason.Unlocked)
-            {
-                m_StatusBarJobName.Image = ImageProvider.GetUnlocked24x24();
-            }
-            else
-            {
-                m_StatusBarJobName.Image = ImageProvider.GetLocked24x24();
-            }
-
-            m_StatusBarJobName.ImageScaling = ToolStripItemImageScaling.None;
+            m_StatusBarLockReason = reason;
+
+            ApplyLockStateImage();
 
         }
 
@@ -625,29 +605,15 @@
 			{
                 base.SettingDayTimeColorsChanged();
 
-                m_StatusBarSplitter0.ForeColor = ApplicationColours.Scheme.BorderColor;
-                m_StatusBarSplitter1.ForeColor = ApplicationColours.Scheme.BorderColor;
-                m_StatusBarSplitter2.ForeColor = ApplicationColours.Scheme.BorderColor;
-                m_StatusBarSplitter3.ForeColor = ApplicationColours.Scheme.BorderColor;
-                m_TimeOfDay.ForeColor = ApplicationColours.Scheme.ForeColor;
-                m_StatusBarJobName.ForeColor = ApplicationColours.Scheme.ForeColor;
-
                 // The image provider is switched to the new scheme first, so the images fetched
                 // below come from that scheme.
                 ImageProvider.ColorScheme = this.ColourScheme;
 
                 m_FrameOfReferenceCombo.ColorScheme = this.ColourScheme;
 
-				m_JobEditButton.Image			= ImageProvider.GetJobEditImage();
-				m_ViewReportsButton.Image		= ImageProvider.GetViewReportsImage();
-				m_ViewBeaconsButton.Image		= ImageProvider.GetViewBeaconsImage();
-				m_ViewCommsButton.Image			= ImageProvider.GetViewCommsImage();
-				m_ViewEventsButton.Image		= ImageProvider.GetViewEventsImage();
-                m_ViewCommsTableButton.Image	= ImageProvider.GetViewCommsTableImage();
-				m_EnvironmentalButton.Image		= ImageProvider.GetViewEnvironmentalImage();
-				m_PrintButton.Image				= ImageProvider.GetPrinter32x32Image();
-
-				m_TimeOfDay.Image				= ImageProvider.GetClockImage();
+                ApplyStatusBarSchemeStyle();
+
+                ApplyToolbarSchemeImages();
 
 
                 m_WpfMiniViewer.ColorScheme = this.ColourScheme;
@@ -664,6 +630,61 @@
 			}
 
 		}
+
+
+        /// <summary>
+        /// Fetches every toolbar image from the image provider's current scheme. Used both at
+        /// construction and on a scheme change, so each button is listed only here.
+        /// </summary>
+        private void ApplyToolbarSchemeImages()
+        {
+            m_DayNightButton.Image          = ImageProvider.GetDayNightImage();
+            m_JobEditButton.Image           = ImageProvider.GetJobEditImage();
+            m_ViewReportsButton.Image       = ImageProvider.GetViewReportsImage();
+            m_ViewBeaconsButton.Image       = ImageProvider.GetViewBeaconsImage();
+            m_ViewCommsButton.Image         = ImageProvider.GetViewCommsImage();
+            m_ViewEventsButton.Image        = ImageProvider.GetViewEventsImage();
+            m_ViewCommsTableButton.Image    = ImageProvider.GetViewCommsTableImage();
+            m_EnvironmentalButton.Image     = ImageProvider.GetViewEnvironmentalImage();
+            m_PrintButton.Image             = ImageProvider.GetPrinter32x32Image();
+            m_QuickTrackToolButton.Image    = ImageProvider.GetQuickTrackImage();
+        }
+
+        /// <summary>
+        /// Applies the current scheme's colours, clock and padlock to the status bar, both at
+        /// construction and on a scheme change.
+        /// </summary>
+        private void ApplyStatusBarSchemeStyle()
+        {
+            m_StatusBarSplitter0.ForeColor = ApplicationColours.Scheme.BorderColor;
+            m_StatusBarSplitter1.ForeColor = ApplicationColours.Scheme.BorderColor;
+            m_StatusBarSplitter2.ForeColor = ApplicationColours.Scheme.BorderColor;
+            m_StatusBarSplitter3.ForeColor = ApplicationColours.Scheme.BorderColor;
+            m_TimeOfDay.ForeColor = ApplicationColours.Scheme.ForeColor;
+            m_StatusBarJobName.ForeColor = ApplicationColours.Scheme.ForeColor;
+
+            m_TimeOfDay.Image = ImageProvider.GetClockImage();
+            m_TimeOfDay.ImageScaling = ToolStripItemImageScaling.None;
+
+            ApplyLockStateImage();
+        }
+
+        /// <summary>
+        /// Shows the padlock for the latest lock reason, in the image provider's current scheme.
+        /// </summary>
+        private void ApplyLockStateImage()
+        {
+            if (m_StatusBarLockReason == UiLockReason.Unlocked)
+            {
+                m_StatusBarJobName.Image = ImageProvider.GetUnlocked24x24();
+            }
+            else
+            {
+                m_StatusBarJobName.Image = ImageProvider.GetLocked24x24();
+            }
+
+            m_StatusBarJobName.ImageScaling = ToolStripItemImageScaling.None;
+        }
 
 
 		/// <summary>
